Every new game is meant to start from the difficulty tiers exactly as the table defines them. The tier table, though, is static and shared by every game in the process. Its `Difficulty`, `Hazards` and `GenerationValues` objects expose plain writable fields, so any code holding `CurrentDifficulty` can change a tier by accident. Such a slip would go unnoticed and would carry into later games. Chance ranges are already read-only, but the rest of a tier is not. Tier settings should be readable everywhere and impossible to change after the table is built. Every existing read must keep working.

The manager keeps its tiers in a `static readonly Difficulty[] tiers` array, built once with object initializers. `CurrentDifficulty` hands out the element for the current `tier` index, the same instance on every call. `IncreaseBaseDifficulty` only moves the index. The class summary says that because the component lives in the Gameplay scene, every new game starts at the base tier. That holds for the `tier` field, which is per instance and starts at zero. It does not hold for the contents of the tiers. Those objects are static, so they outlive the scene and are shared by every manager that is ever created.

The weak spot is the classes those objects are made of. `Difficulty` has plain public fields for `AllowedHazards`, `Generation`, the six chance ranges and `KeyMinY`. `Hazards` has plain public bools and difficulty floats. `GenerationValues` has plain public ints and floats. Nothing stops a caller from writing `CurrentDifficulty.AllowedHazards.TurretDifficulty = 2f` or `CurrentDifficulty.Generation.Forks++`. Code elsewhere already reaches deep into these objects. The turret hazard divides its down time by `TurretDifficulty`, and the projectile spawner, renderer and chunk generator branch on the `AllowedHazards` flags. A compound assignment written the wrong way round in one of those spots would compile without complaint and quietly rewrite the shared table.

Here is an example of the current behaviour. Tier 1's `AllowedHazards.TurretDifficulty` is `1f`. Suppose some code sets it to `2f` during the first game. After the player returns to the menu and starts again, a new manager appears with `tier` 0. Once the first portal is taken, the turret reads `2f` again, not the `1f` the table shows, and that lasts until the process exits. Likewise, if tier 0's `Generation.Forks` were bumped from 5 to 7, the generation test that expects the deepest fork level to equal `Forks + 1` would still pass. It reads the mutated value, so the table and the game would disagree with nobody noticing.

`ChanceRange` shows how the file itself handles this. It is a struct with `public readonly float Start` and `End`, set only through its constructor. The `Start` and `End` values inside a tier's ranges therefore already cannot be written. Only the surrounding objects are open. Giving `Hazards`, `GenerationValues` and `Difficulty` the same shape closes the gap: readonly fields assigned in a constructor. Any write through `CurrentDifficulty` then becomes a compile error and not a silent change to shared state.

I considered two lighter options. One is to build the table per instance, for example from a method called in a field initializer, so each game gets fresh objects. That only limits the damage to one game; within a game a stray write still changes the tier for every later reader. The other is to return a copy from `CurrentDifficulty`. That would break the identity the tests rely on: the same object across calls at one tier and a different object after a tier step. It would also allocate on every hazard and generator read. Readonly fields fix the cause, cost nothing at run time, and keep `CurrentDifficulty` returning the same instance.

C# `init` accessors would let the table keep its initializer syntax. They depend on a compiler feature and a support type that a Unity project cannot count on. Constructors are the conservative choice and match `ChanceRange`.

The table must be rewritten to use constructors. Nine positional arguments for a `Difficulty` and eight for a `Hazards` would make the table unreadable and easy to get wrong. Two adjacent float difficulties could be swapped without any type error. So I call every constructor with named arguments. The parameter names follow the file's underscore convention (`_spikes`, `_turretDifficulty`, `_minRowsBeforeFork` and so on). Each entry then still reads as a list of field names and values, much like the initializers.

The initializers currently leave `Turret`, `Slime` and `Incoming` unset on tier 0, and `Incoming` on tier 1, relying on the default `false`. With an explicit constructor those become explicit `false` arguments. No parameter gets a default value, so a future tier cannot forget one. The values stay the same, but the table now states them openly.

Every value has to carry over exactly. Tier 0 keeps 5 forks, slopes .5 to 1, rows 4 to 6 and add height 1 to 3, with spikes only and every hazard difficulty at 1. Tier 1 adds turret and slime, with spikes at 1.1 and rows 4 to 7. Tier 2 adds incoming at 6 forks with slopes .6 to 1, rows 5 to 8 and add height 1 to 4. Tier 3 has slopes .7 to 1, add height 2 to 4 and hazard difficulties of 1.35, 1.25, 1.2 and 1.2. Every chance range and the `KeyMinY` of 10 carry over unchanged. The `Mathf.Min` clamp in `IncreaseBaseDifficulty` and the lerp in `GetLerpedValue` do not change, so `UpdateMicroValues` writes the same numbers into `GeneratorValues` as before. For example, at tier 0 height 0 the elevator chance is still .03, and at height 1000 it is still .06.

For callers nothing changes on reading. Every field keeps its name and type, and they are still public fields, so `AllowedHazards.Slime`, `AllowedHazards.Turret`, `TurretDifficulty`, `Generation.MinRowsBeforeFork`, `Generation.Forks`, `ElevatorChance` and `SpikeChance` all compile and return what they return today. The difference a caller would notice is that assigning to any of them, or building one of these classes with an object initializer, no longer compiles. The classes also lose their implicit parameterless constructor. No code outside this file is meant to build tiers, and the manager is added with `AddComponent`, which never touches these constructors. Still, it is worth searching the project for `new BDifficultyManager.Hazards` and similar before committing.

The summary above the table should now say why the table is safe to share. I am extending it to state that the tiers are shared by every game and cannot be changed once built. The `Hazards` summary about difficulties dividing timings and the `KeyMinY` comment remain true as they stand. The `KeyMinY` comment stays attached to its field.

None of these classes is marked serializable, and none is exposed in the inspector. Readonly fields therefore lose nothing on the Unity side, and no saved data stores these objects. The `tiers` array itself stays private and static, so no caller can swap out its elements.

A test should pin down both halves of the promise. It can create a manager, step through every tier with `IncreaseBaseDifficulty`, and compare each field against the table's numbers, for example tier 0 `Forks` equal to 5 and tier 3 `SpikesDifficulty` equal to 1.35. It can also check through reflection that every public field of `Difficulty`, `Hazards` and `GenerationValues` is init-only, so a later field added without `readonly` fails the test. The existing assertions on `Same` and `NotSame` instances, on the lerp at 0, 30 and 1000 rows, and on `UpdateMicroValues(1000)` setting the spike chance to its end value should all pass unchanged.

@@ -12,42 +12,39 @@
     public static BDifficultyManager Instance { get; private set; }
 
     /// <summary>
-    /// The tiers, easiest first.
+    /// The tiers, easiest first. They are shared by every game, so nothing in them can be changed
+    /// once built.
     /// </summary>
     static readonly Difficulty[] tiers =
     {
-        new Difficulty
-        {
-            AllowedHazards = new Hazards { Spikes = true, SpikesDifficulty = 1f, TurretDifficulty = 1f, SlimeDifficulty = 1f, IncomingDifficulty = 1f },
-            Generation = new GenerationValues { Forks = 5, MinSlope = .5f, MaxSlope = 1f, MinRowsBeforeFork = 4, MaxRowsBeforeFork = 6, MinAddHeight = 1, MaxAddHeight = 3 },
-            ElevatorChance = new ChanceRange(.03f, .06f), HighRiskHighRewardChance = new ChanceRange(.1f, .25f),
-            Crystal2Chance = new ChanceRange(0f, .08f), Crystal3Chance = new ChanceRange(0f, .03f),
-            SpikeChance = new ChanceRange(.03f, .08f), TurretChance = new ChanceRange(0f, 0f), KeyMinY = 10
-        },
-        new Difficulty
-        {
-            AllowedHazards = new Hazards { Spikes = true, Turret = true, Slime = true, SpikesDifficulty = 1.1f, TurretDifficulty = 1f, SlimeDifficulty = 1f, IncomingDifficulty = 1f },
-            Generation = new GenerationValues { Forks = 5, MinSlope = .5f, MaxSlope = 1f, MinRowsBeforeFork = 4, MaxRowsBeforeFork = 7, MinAddHeight = 1, MaxAddHeight = 3 },
-            ElevatorChance = new ChanceRange(.04f, .08f), HighRiskHighRewardChance = new ChanceRange(.15f, .3f),
-            Crystal2Chance = new ChanceRange(.05f, .12f), Crystal3Chance = new ChanceRange(.02f, .06f),
-            SpikeChance = new ChanceRange(.05f, .1f), TurretChance = new ChanceRange(.02f, .05f), KeyMinY = 10
-        },
-        new Difficulty
-        {
-            AllowedHazards = new Hazards { Spikes = true, Turret = true, Slime = true, Incoming = true, SpikesDifficulty = 1.2f, TurretDifficulty = 1.1f, SlimeDifficulty = 1.1f, IncomingDifficulty = 1f },
-            Generation = new GenerationValues { Forks = 6, MinSlope = .6f, MaxSlope = 1f, MinRowsBeforeFork = 5, MaxRowsBeforeFork = 8, MinAddHeight = 1, MaxAddHeight = 4 },
-            ElevatorChance = new ChanceRange(.05f, .08f), HighRiskHighRewardChance = new ChanceRange(.2f, .35f),
-            Crystal2Chance = new ChanceRange(.08f, .15f), Crystal3Chance = new ChanceRange(.04f, .08f),
-            SpikeChance = new ChanceRange(.06f, .12f), TurretChance = new ChanceRange(.03f, .06f), KeyMinY = 10
-        },
-        new Difficulty
-        {
-            AllowedHazards = new Hazards { Spikes = true, Turret = true, Slime = true, Incoming = true, SpikesDifficulty = 1.35f, TurretDifficulty = 1.25f, SlimeDifficulty = 1.2f, IncomingDifficulty = 1.2f },
-            Generation = new GenerationValues { Forks = 6, MinSlope = .7f, MaxSlope = 1f, MinRowsBeforeFork = 5, MaxRowsBeforeFork = 8, MinAddHeight = 2, MaxAddHeight = 4 },
-            ElevatorChance = new ChanceRange(.05f, .1f), HighRiskHighRewardChance = new ChanceRange(.25f, .4f),
-            Crystal2Chance = new ChanceRange(.1f, .2f), Crystal3Chance = new ChanceRange(.05f, .1f),
-            SpikeChance = new ChanceRange(.08f, .14f), TurretChance = new ChanceRange(.04f, .08f), KeyMinY = 10
-        }
+        new Difficulty(
+            _allowedHazards: new Hazards(_spikes: true, _turret: false, _slime: false, _incoming: false,
+                _spikesDifficulty: 1f, _turretDifficulty: 1f, _slimeDifficulty: 1f, _incomingDifficulty: 1f),
+            _generation: new GenerationValues(_forks: 5, _minSlope: .5f, _maxSlope: 1f, _minRowsBeforeFork: 4, _maxRowsBeforeFork: 6, _minAddHeight: 1, _maxAddHeight: 3),
+            _elevatorChance: new ChanceRange(.03f, .06f), _highRiskHighRewardChance: new ChanceRange(.1f, .25f),
+            _crystal2Chance: new ChanceRange(0f, .08f), _crystal3Chance: new ChanceRange(0f, .03f),
+            _spikeChance: new ChanceRange(.03f, .08f), _turretChance: new ChanceRange(0f, 0f), _keyMinY: 10),
+        new Difficulty(
+            _allowedHazards: new Hazards(_spikes: true, _turret: true, _slime: true, _incoming: false,
+                _spikesDifficulty: 1.1f, _turretDifficulty: 1f, _slimeDifficulty: 1f, _incomingDifficulty: 1f),
+            _generation: new GenerationValues(_forks: 5, _minSlope: .5f, _maxSlope: 1f, _minRowsBeforeFork: 4, _maxRowsBeforeFork: 7, _minAddHeight: 1, _maxAddHeight: 3),
+            _elevatorChance: new ChanceRange(.04f, .08f), _highRiskHighRewardChance: new ChanceRange(.15f, .3f),
+            _crystal2Chance: new ChanceRange(.05f, .12f), _crystal3Chance: new ChanceRange(.02f, .06f),
+            _spikeChance: new ChanceRange(.05f, .1f), _turretChance: new ChanceRange(.02f, .05f), _keyMinY: 10),
+        new Difficulty(
+            _allowedHazards: new Hazards(_spikes: true, _turret: true, _slime: true, _incoming: true,
+                _spikesDifficulty: 1.2f, _turretDifficulty: 1.1f, _slimeDifficulty: 1.1f, _incomingDifficulty: 1f),
+            _generation: new GenerationValues(_forks: 6, _minSlope: .6f, _maxSlope: 1f, _minRowsBeforeFork: 5, _maxRowsBeforeFork: 8, _minAddHeight: 1, _maxAddHeight: 4),
+            _elevatorChance: new ChanceRange(.05f, .08f), _highRiskHighRewardChance: new ChanceRange(.2f, .35f),
+            _crystal2Chance: new ChanceRange(.08f, .15f), _crystal3Chance: new ChanceRange(.04f, .08f),
+            _spikeChance: new ChanceRange(.06f, .12f), _turretChance: new ChanceRange(.03f, .06f), _keyMinY: 10),
+        new Difficulty(
+            _allowedHazards: new Hazards(_spikes: true, _turret: true, _slime: true, _incoming: true,
+                _spikesDifficulty: 1.35f, _turretDifficulty: 1.25f, _slimeDifficulty: 1.2f, _incomingDifficulty: 1.2f),
+            _generation: new GenerationValues(_forks: 6, _minSlope: .7f, _maxSlope: 1f, _minRowsBeforeFork: 5, _maxRowsBeforeFork: 8, _minAddHeight: 2, _maxAddHeight: 4),
+            _elevatorChance: new ChanceRange(.05f, .1f), _highRiskHighRewardChance: new ChanceRange(.25f, .4f),
+            _crystal2Chance: new ChanceRange(.1f, .2f), _crystal3Chance: new ChanceRange(.05f, .1f),
+            _spikeChance: new ChanceRange(.08f, .14f), _turretChance: new ChanceRange(.04f, .08f), _keyMinY: 10)
     };
 
     private int tier;
@@ -95,18 +92,34 @@
 
     public class Difficulty
     {
-        public Hazards AllowedHazards;
-        public GenerationValues Generation;
-        public ChanceRange ElevatorChance;
-        public ChanceRange HighRiskHighRewardChance;
-        public ChanceRange Crystal2Chance;
-        public ChanceRange Crystal3Chance;
-        public ChanceRange SpikeChance;
-        public ChanceRange TurretChance;
+        public readonly Hazards AllowedHazards;
+        public readonly GenerationValues Generation;
+        public readonly ChanceRange ElevatorChance;
+        public readonly ChanceRange HighRiskHighRewardChance;
+        public readonly ChanceRange Crystal2Chance;
+        public readonly ChanceRange Crystal3Chance;
+        public readonly ChanceRange SpikeChance;
+        public readonly ChanceRange TurretChance;
         /// <summary>
         /// Keys appear only more than this many rows above the world's zero point.
         /// </summary>
-        public uint KeyMinY;
+        public readonly uint KeyMinY;
+
+        public Difficulty(Hazards _allowedHazards, GenerationValues _generation,
+            ChanceRange _elevatorChance, ChanceRange _highRiskHighRewardChance,
+            ChanceRange _crystal2Chance, ChanceRange _crystal3Chance,
+            ChanceRange _spikeChance, ChanceRange _turretChance, uint _keyMinY)
+        {
+            AllowedHazards = _allowedHazards;
+            Generation = _generation;
+            ElevatorChance = _elevatorChance;
+            HighRiskHighRewardChance = _highRiskHighRewardChance;
+            Crystal2Chance = _crystal2Chance;
+            Crystal3Chance = _crystal3Chance;
+            SpikeChance = _spikeChance;
+            TurretChance = _turretChance;
+            KeyMinY = _keyMinY;
+        }
     }
 
     /// <summary>
@@ -114,8 +127,21 @@
     /// </summary>
     public class Hazards
     {
-        public bool Spikes, Turret, Slime, Incoming;
-        public float SpikesDifficulty, TurretDifficulty, SlimeDifficulty, IncomingDifficulty;
+        public readonly bool Spikes, Turret, Slime, Incoming;
+        public readonly float SpikesDifficulty, TurretDifficulty, SlimeDifficulty, IncomingDifficulty;
+
+        public Hazards(bool _spikes, bool _turret, bool _slime, bool _incoming,
+            float _spikesDifficulty, float _turretDifficulty, float _slimeDifficulty, float _incomingDifficulty)
+        {
+            Spikes = _spikes;
+            Turret = _turret;
+            Slime = _slime;
+            Incoming = _incoming;
+            SpikesDifficulty = _spikesDifficulty;
+            TurretDifficulty = _turretDifficulty;
+            SlimeDifficulty = _slimeDifficulty;
+            IncomingDifficulty = _incomingDifficulty;
+        }
     }
 
     /// <summary>
@@ -125,10 +151,22 @@
     /// </summary>
     public class GenerationValues
     {
-        public int Forks;
-        public float MinSlope, MaxSlope;
-        public int MinRowsBeforeFork, MaxRowsBeforeFork;
-        public int MinAddHeight, MaxAddHeight;
+        public readonly int Forks;
+        public readonly float MinSlope, MaxSlope;
+        public readonly int MinRowsBeforeFork, MaxRowsBeforeFork;
+        public readonly int MinAddHeight, MaxAddHeight;
+
+        public GenerationValues(int _forks, float _minSlope, float _maxSlope,
+            int _minRowsBeforeFork, int _maxRowsBeforeFork, int _minAddHeight, int _maxAddHeight)
+        {
+            Forks = _forks;
+            MinSlope = _minSlope;
+            MaxSlope = _maxSlope;
+            MinRowsBeforeFork = _minRowsBeforeFork;
+            MaxRowsBeforeFork = _maxRowsBeforeFork;
+            MinAddHeight = _minAddHeight;
+            MaxAddHeight = _maxAddHeight;
+        }
     }
 
     public struct ChanceRange
